The pyramid reward container can return one row by id, or all rows of one condition type in file order, but it cannot say where a player stands. A screen that knows a level or an amount of money spent has to compare requirements and sort the rows itself.

For a condition type and a current value, we want the rewards already reached, lowest requirement first, the next one to aim for, and how far along the way to it the player is. Meeting a requirement exactly counts as reached. Special rewards have no such steps. Existing lookups must keep their results and order.

The container's own description names two ways in: one row by `_id`, or every row of one condition type, both scanning the list in file order. That serves a caller who already knows which row it wants. It does not serve one who knows a player's level or spending and wants to know which rewards that opens.

The data for the answer is already loaded. Each row carries a `_type` and a `_requirement`, and for `Level` and `Money` the pair reads naturally as a step on a ladder. Nothing interprets it that way, though: the type lookup takes a condition type and no current value, so it cannot separate reached rows from unreached ones. Its order is that of the file, which is not necessarily the order of the steps.

Take three `Money` rows that stand in the file with requirements 500, 100 and 300, and a player who has spent 250. Today the type lookup hands back 500, 100, 300, and the caller must filter, sort and pick. With the new queries, `GetReachedList` gives just the 100 row, `GetNextPrototype` gives the 300 row, and `GetProgress` gives 150 over 200, which is 0.75.

The first decision is what counts as a step. I want that rule in one place on the row, so `IsTier` is true only for `Level` and `Money`. A `Special` row is probably granted by an event rather than by climbing to a number, and comparing its requirement with a player value would invent a meaning. A row with an undefined type number is treated the same way, since I have no idea what its requirement measures.

`IsReached` then uses greater-or-equal, because a requirement of 300 is met by a player standing on exactly 300. At that value the reached list in my example becomes 100 and 300, the next row is 500, and progress restarts at 0. The next-row query uses the negation of the same method, so the two can never disagree about the boundary and no step is both reached and still ahead.

For ordering I could sort the result on each call, but `List.Sort` is not stable, so two rows with equal requirements could swap places. Sorting `_prototypeList` itself is worse: it would change the order that the type lookup promises, and with duplicate ids it could change which row the id lookup finds first. A separate `_tierList`, filled while the rows load, leaves the public list alone.

`AddTier` walks back from the end past rows with a strictly greater requirement and inserts there. The strict comparison is what keeps equal requirements in file order. In the worst case this is quadratic in the number of steps, which is harmless for a hand-maintained reward table and costs almost nothing when the file is already ascending. One list for both types is enough, because filtering a sorted list by type leaves it sorted, and it avoids a dictionary keyed by an enum.

The price of a second list is that it can drift from the first. `_prototypeList` is public, so code could append to it after loading, and such a row would be missing from the step queries. The program assigns the result of `LoadData` straight to the game object, so loading is the normal route, but whether anything touches the list afterwards still has to be checked. I state the limit in a comment on the field instead of hiding it.

`GetProgress` measures from the last reached requirement, or from zero when none is reached, to the next one. With a first `Level` step at 10 and a player at level 4, the answer is 0.4. When every step is reached it returns 1. When the type has no steps at all, as with `Special`, it returns 0, since a full bar for something that cannot be climbed would mislead. The distinction comes from whether the reached list is empty.

The division deserves a look. If some row is reached, the next requirement is greater than the value and the value is at least the last reached requirement, so the divisor is positive. If none is reached, the divisor is the next requirement itself, which is zero only for a negative value against a requirement of 0. The floating-point division then gives negative infinity, and `Mathf.Clamp01` turns that into 0. Negative requirements make no sense for a level or money spent, so I do not give them rules of their own.

Existing callers should notice nothing. The reward cell fetches its row by id and reads the drop id, description and amount limit, and all of those keep their names and meaning. Each row still goes into `_prototypeList` at the same point in the loop, before it is offered to `AddTier`. The header comment, the enum summary and the summary of the type lookup do need a few words, so that a reader learns which types form steps and where to find requirement order.

A test should load a small XML text with `Money` rows out of order, one `Level` row between them and a `Special` row. It should pin the reached list, next row and progress at 250, at exactly 300, below the first step and past the last one. It should include two rows with the same requirement to fix the tie order, ask for `Special` and expect an empty list, null and 0, and finally confirm that the type lookup still returns the `Money` rows in file order.

@@ -1,7 +1,8 @@
 /*
  * Loads pyramid reward rows from an XML list; each row pairs a condition type and a requirement
  * with a drop id and an amount limit. Callers fetch a single row by _id or every row of one
- * condition type, and both lookups scan the list in file order.
+ * condition type, and both lookups scan the list in file order. Level and Money rows are also kept
+ * in requirement order, to tell which rows a player has reached and which one comes next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The numbering skips 3 to 8, so these values must match the numbers used in the type element.
+    /// Level and Money rows are steps that a player climbs to; Special rows are not.
     /// </summary>
     public enum ConditionType
     {
@@ -25,11 +27,29 @@
     public int _dropId;
     public int _amountLimit;
     public string _description;
+
+    /// <summary>
+    /// True when _requirement is a value to climb to. Special and undefined types have no such value.
+    /// </summary>
+    public bool IsTier()
+    {
+        return _type == ConditionType.Level || _type == ConditionType.Money;
+    }
+
+    // Meeting the requirement exactly counts as reached.
+    public bool IsReached(int value)
+    {
+        return IsTier() && value >= _requirement;
+    }
 }
 
 public class WSPyramidInfoContainer
 {
     public List<WSPyramidInfo> _prototypeList = new List<WSPyramidInfo>();
+
+    // Level and Money rows sorted by requirement. Only LoadData fills it, so a row added to
+    // _prototypeList by hand is not part of it.
+    private List<WSPyramidInfo> _tierList = new List<WSPyramidInfo>();
 
     public WSPyramidInfo GetPrototype(int id)
     {
@@ -44,7 +64,7 @@
     /// <summary>
     /// Returns a new list holding all rows of type ct in file order, or an empty list when nothing
     /// matches. A row whose type number is undefined, such as 3, is kept as (ConditionType)3 and
-    /// matches only a query for that value.
+    /// matches only a query for that value. For requirement order, see GetReachedList.
     /// </summary>
     public List<WSPyramidInfo> GetProtorypeListWithConditionType(WSPyramidInfo.ConditionType ct)
     {
@@ -57,6 +77,61 @@
             }
         }
         return list1;
+    }
+
+    /// <summary>
+    /// Returns a new list of the rows of type ct that value has reached, lowest requirement first.
+    /// </summary>
+    public List<WSPyramidInfo> GetReachedList(WSPyramidInfo.ConditionType ct, int value)
+    {
+        List<WSPyramidInfo> list1 = new List<WSPyramidInfo>();
+        foreach (WSPyramidInfo info1 in _tierList)
+        {
+            if (info1._type == ct && info1.IsReached(value))
+                list1.Add(info1);
+        }
+        return list1;
+    }
+
+    /// <summary>
+    /// Returns the lowest row of type ct that value has not reached, or null when none is left.
+    /// </summary>
+    public WSPyramidInfo GetNextPrototype(WSPyramidInfo.ConditionType ct, int value)
+    {
+        foreach (WSPyramidInfo info1 in _tierList)
+        {
+            if (info1._type == ct && !info1.IsReached(value))
+                return info1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns how far value is from the last reached row to the next one, from 0 to 1. It is 1 when
+    /// every row is reached and 0 when the type has no steps.
+    /// </summary>
+    public float GetProgress(WSPyramidInfo.ConditionType ct, int value)
+    {
+        List<WSPyramidInfo> list1 = GetReachedList(ct, value);
+        WSPyramidInfo next1 = GetNextPrototype(ct, value);
+        if (null == next1)
+            return list1.Count > 0 ? 1f : 0f;
+
+        int start1 = list1.Count > 0 ? list1[list1.Count - 1]._requirement : 0;
+        return Mathf.Clamp01((float)(value - start1) / (next1._requirement - start1));
+    }
+
+    // Rows with equal requirements stay in file order.
+    private void AddTier(WSPyramidInfo info)
+    {
+        if (!info.IsTier())
+            return;
+
+        int index1 = _tierList.Count;
+        while (index1 > 0 && _tierList[index1 - 1]._requirement > info._requirement)
+            index1--;
+
+        _tierList.Insert(index1, info);
     }
 
     public static WSPyramidInfoContainer LoadData(TextAsset textAsset)
@@ -97,6 +172,7 @@
             info2._description = WSXmlTools.XmlGetStr(element2, "description");
 
             container1._prototypeList.Add(info2);
+            container1.AddTier(info2);
         }
 
         return container1;
